The status line printed after each input line reports only the player and the light beam. When a scene has other moving objects, such as enemies, platforms or the camera, there is no way to follow them from a script, so they can't be checked without changing the program. Scripts should be able to name extra scene objects whose positions are reported after every line, and to clear that list again.

Play understands four kinds of line: `scene N`, `pref KEY VALUE`, `event OBJECT METHOD [ARG]`, and a frame count with optional axes and buttons as the fallback. After every line, Print echoes the new host logs and one fixed status line built from the objects named "Player" and "lightBeam". Nothing else in the scene is ever reported. A script that drives a level with other moving parts can push them around with `event` but can never see where they end up.

I want a new line kind, `watch OBJECT`, that adds a name to a list. Print then reports each listed object after its usual status line. A bare `watch` clears the list. It goes into the same if/else chain as `scene` and `event`, ahead of the numeric fallback, because any unknown first token would otherwise fall through to the numeric parsing of that fallback. The tokenizer already keeps quoted names together, so `watch "Main Camera"` gives the name Main Camera without any new parsing. I considered putting the watched objects into the status line itself. I'm not doing that, because that line's format is what callers and probably tests read, and it has to stay the same. Each watched object gets its own extra line instead, indented like the log echo, and only when something is being watched. A run with no `watch` lines prints exactly what it prints today.

The list lives in a static field next to Print, like `printed`. It keeps its order and skips duplicates, so watching the same name twice reports it once. It is not cleared on `scene N`, because a script may well want to follow a same-named object into the next level. If GameObject.Find returns null, as it will after a scene change that leaves no object of that name or for a typo, the line shows "-", the same way the status line shows "-" for a missing player. That means the run doesn't throw. The comment above Play lists the accepted line kinds and has to mention `watch [OBJECT]`. The existing callers only send `pref` and `scene` lines, so they are unaffected.

As an example, take the script `watch "Main Camera"` followed by `20`. Today the first line throws a FormatException from `float.Parse("Main Camera")` and the run stops. With the new lines, the first line adds the name and Print shows the usual status line for `[watch "Main Camera"]`, followed by `  watch Main Camera` and the camera's position in the same Vector3 text the status line uses for the player. After `20`, the status line for `[20]` is followed by the camera's position again. A later `watch` with no name empties the list, and from then on only the status line appears.

A test should pin several things down. A script without `watch` must print the same output as before. A watched object's line must follow the status line and carry its current position. A missing name must print "-". Repeating a name must not duplicate it. A bare `watch` must stop all the extra lines.

@@ -43,13 +43,21 @@
         }
     }
 
-    // One input line: FRAMES [H] [V] [BUTTON...], event OBJECT METHOD [ARG], scene N, or pref KEY VALUE.
+    // One input line: FRAMES [H] [V] [BUTTON...], event OBJECT METHOD [ARG], scene N, pref KEY VALUE,
+    // or watch [OBJECT].
     public static void Play(string line)
     {
         // Quoted tokens keep their spaces and lose their quotes, so `event "Main Camera" Foo 2`
         // gives event, Main Camera, Foo, 2.
         List<string> t = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToList();
         if (t[0] == "scene") Host.LoadScene(int.Parse(t[1]));
+        else if (t[0] == "watch")
+        {
+            // watch NAME adds NAME to the objects Print reports after each line; watch alone
+            // clears the list. A name is only kept once.
+            if (t.Count < 2) watched.Clear();
+            else if (!watched.Contains(t[1])) watched.Add(t[1]);
+        }
         else if (t[0] == "pref")
         {
             object value = Arg(t[2]);
@@ -87,6 +95,12 @@
         return g != null ? (object)g.transform : s;
     }
 
+    /// <summary>
+    /// Names of scene objects whose positions Print reports after the status line, in the order
+    /// they were watched.
+    /// </summary>
+    static readonly List<string> watched = new List<string>();
+
     static void Print(string line)
     {
         foreach (string log in Host.Logs.Skip(printed)) Console.WriteLine("  | " + log);
@@ -107,5 +121,11 @@
         Console.WriteLine(string.Format("[{0}] frame {1} scene {2} player {3} state {4} health {5} light {6}",
             line, Time.frameCount, SceneManager.GetActiveScene().name, player != null ? player.transform.position.ToString() : "-",
             state, sceneData.playerHealth, lightBeam != null ? lightBeam.GetComponent<moveLight_script>().index.ToString() : "-"));
+        // One line per watched object, with "-" when no object of that name is in the scene.
+        foreach (string name in watched)
+        {
+            GameObject w = GameObject.Find(name);
+            Console.WriteLine("  watch " + name + " " + (w != null ? w.transform.position.ToString() : "-"));
+        }
     }
 }
